The full skin list can only be packed as one message. Its size grows with every skin an account owns, and the 16-bit count in front of the entries cannot describe an arbitrarily long list. We want the sender to be able to spread the list over several messages, giving the most skins each may carry, both with the order bytes and as bare payload. Order must be kept, and an empty list must still yield one message. A limit below one or above what the count can hold should be refused. The message layout and existing single-message packing must stay as they are.

PutUnzipBuf writes the number of skins as a short and then loops over every entry in allSkinInfos, each one preceded by its length. There is no way to ask for only some of them. Whoever packs this message gets the whole list in one buffer, whatever its length, and the sender has no control over how large that buffer becomes.

Two things follow. The size formula is 2 bytes plus 21 per entry, so the buffer grows in step with the collection. The count is also cast with (short), so a list of 40000 skins is written with a count of -25536. ReadUnzipBuf loops while its index is below that count, so it would probably take no entries at all from such a message. The second case is extreme, but the first applies to any large account, and the server code fills this list by adding all of an account's skins at once.

The layout itself does not need to change. A message holding skins 0 and 1 with a count of 2 is already perfectly valid, and so is one holding skins 2 and 3. I only need to write a range of the list instead of always the whole of it. Widening the count to an int would address the cast, but it would break every reader of the present format and do nothing about the size, so I rule it out.

I also consider leaving the split to callers, who could fill several message objects with slices of the list. That works, but each caller would then have to know the limit of the count field and remember the empty case. The message class already owns both the count and the size formula, so the split belongs here. I offer makeFullPackages for complete messages with the order bytes and makePackages for the payload alone, matching the pair that exists for a single message.

The limit is a number of skins, not a number of bytes. The size budget is a fixed 21 per entry, so a caller with a byte ceiling can work out the skin count easily, and a count maps directly onto the field that constrains it. Values below 1 make no sense and values above short.MaxValue would bring the cast problem back, so both throw ArgumentOutOfRangeException. I prefer that to silently clamping, because a wrong limit is a mistake in the calling code.

To avoid a second copy of the writing loop, I move it into _putSkinRange, which takes a start and a count, and PutUnzipBuf calls it with 0 and the full count. The bytes it produces are therefore the same as today. The size sum moves into _getRangeBufSize in the same way, and both GetBufSize and GetFullPackBufSize use it, so the figure of 21 stands in one place and the parts are budgeted by the same rule as the whole.

Take five skins and a limit of 2. Today the only result is one payload budgeted at 2 + 105 = 107 bytes, or 109 with the order bytes. With the split, makePackages gives three payloads with counts 2, 2 and 1, allocated at 44, 44 and 23 bytes, and makeFullPackages gives three messages of 46, 46 and 25. With a limit of 5 or more there is a single part of 107 bytes, the same as the present payload.

The empty list needs care. A plain while loop over the remaining skins would return no messages at all, and a client waiting for its skin list would then get no answer. Using do/while means one part with a count of 0 always goes out, 2 bytes as bare payload and 4 with the order bytes, which is what the single-message form gives for an empty list.

On the reading side, ReadUnzipBuf appends to the current list without clearing it, so bare payloads read one after another into the same instance rebuild the complete list in order. That behaviour now has something resting on it, so I say so in its comment. What I still have to check is the client handler: it takes the skins from each message it is given, and it may treat every 25/1 message as the complete collection. Until that is settled the server should keep sending the single message, and nothing here makes it switch.

A test should fill a list with five skins, split it with a limit of 2, and read the three payloads into one fresh instance, expecting five entries in their original order. It should also compare the first bytes of each full message with 25 and 1, check that an empty list yields exactly one part, check that a limit equal to the list length gives the same bytes as makePackage, and confirm that 0 and 32768 are refused while 1 and 32767 are accepted.

@@ -4,7 +4,8 @@
  * rebuilds it, using each length to jump to the next entry. GetBufSize budgets 21 bytes per entry,
  * the same fixed figure that the single-skin update message uses for one length-prefixed skin
  * record. makeFullPackage adds the order bytes 25 and 1 in front, while makePackage and
- * readPackage deal with the payload alone.
+ * readPackage deal with the payload alone. makeFullPackages and makePackages spread a long list
+ * over several messages of this same layout, each with its own count.
  */
 using PelneVia;
 using Common;
@@ -48,17 +49,22 @@
         public int GetBufSize()
         {
             int retSize = 0;
+			retSize += _getRangeBufSize(this.allSkinInfos.Count); //allSkinInfos
+
+            return retSize;
+        }
+
+        private static int _getRangeBufSize(int _count)
+        {
 			// 2 bytes for the count plus 21 per entry: 3 skins give 2 + 63 = 65.
-			retSize += 2 + this.allSkinInfos.Count * 21; //allSkinInfos
-
-            return retSize;
+			return 2 + _count * 21;
         }
 
         public int GetFullPackBufSize()
         {
 			int retSize = 2;
 			// The same sum plus the 2 order bytes, so 3 skins give 67.
-			retSize += 2 + this.allSkinInfos.Count * 21; //allSkinInfos
+			retSize += _getRangeBufSize(this.allSkinInfos.Count); //allSkinInfos
 
             return retSize;
         }
@@ -67,7 +73,8 @@
         {
 			// Entries are appended to the current list, which is not cleared first, so reading
 			// into an instance that already holds skins keeps the old ones; a count of 0 leaves
-			// the list unchanged.
+			// the list unchanged. The parts from makePackages rely on this: read one after another
+			// into the same instance, they rebuild the whole list.
 			int allSkinInfosLeng = _buf.getShort();
 			for(int allSkinInfosIndex = 0; allSkinInfosIndex < allSkinInfosLeng; allSkinInfosIndex++){
 				// A fresh object for each entry, so list elements never share state.
@@ -84,9 +91,14 @@
 
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
+			_putSkinRange(_buf, 0, this.allSkinInfos.Count);
+        }
+
+        private void _putSkinRange(ALProtocolBuf _buf, int _start, int _count)
+        {
 			// The count is written as a 16-bit short, to pair with getShort in ReadUnzipBuf.
-			_buf.putShort((short)this.allSkinInfos.Count);
-			for(int allSkinInfosIndex = 0; allSkinInfosIndex < this.allSkinInfos.Count; allSkinInfosIndex++){
+			_buf.putShort((short)_count);
+			for(int allSkinInfosIndex = _start; allSkinInfosIndex < _start + _count; allSkinInfosIndex++){
 				// Each entry's length goes first so that the reader can skip to the following
 				// entry.
 				_buf.putInt(this.allSkinInfos[allSkinInfosIndex].GetBufSize());
@@ -120,6 +132,14 @@
             _recBuf.put((byte)0x01);        // 1
             PutUnzipBuf(_recBuf);
         }
+        /// <summary>
+        /// Splits the list into full packages of at most _maxSkinCount skins each, in list order.
+        /// </summary>
+        public List<byte[]> makeFullPackages(int _maxSkinCount)
+        {
+            return _makePackages(_maxSkinCount, true);
+        }
+
         public byte[] makePackage()
         {
             int bufSize = GetBufSize();
@@ -128,6 +148,41 @@
             PutUnzipBuf(buf);
 
             return buf.getBuf();
+        }
+        /// <summary>
+        /// The same split as makeFullPackages, without the order bytes.
+        /// </summary>
+        public List<byte[]> makePackages(int _maxSkinCount)
+        {
+            return _makePackages(_maxSkinCount, false);
+        }
+
+        private List<byte[]> _makePackages(int _maxSkinCount, bool _withOrder)
+        {
+            // The count of each part has to fit the 16-bit field in front of its entries.
+            if (_maxSkinCount < 1 || _maxSkinCount > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_maxSkinCount");
+            }
+
+            List<byte[]> packages = new List<byte[]>();
+            int start = 0;
+            // Runs at least once, so an empty list still gives one package with a count of 0.
+            do
+            {
+                int count = Math.Min(_maxSkinCount, this.allSkinInfos.Count - start);
+                ALProtocolBuf buf = ALProtocolBuf.allocate(_getRangeBufSize(count) + (_withOrder ? 2 : 0));
+                if (_withOrder)
+                {
+                    buf.put(getMainOrder());
+                    buf.put(getSubOrder());
+                }
+                _putSkinRange(buf, start, count);
+                packages.Add(buf.getBuf());
+                start += count;
+            } while (start < this.allSkinInfos.Count);
+
+            return packages;
         }
         public void readPackage(byte[] _buf)
         {
